When the player moves quickly between vehicles, the constructor logo can end up wrong. Each request starts its own sprite load and nothing orders them, so a slow earlier load may finish last and leave the previous constructor's logo showing, or put a sprite back into an image that was just hidden. A load that fails also leaves the image switched on. The logo should always settle on the most recent request, hide at once when there is nothing to show, and stay hidden after a failed load. Callers and their usage must not change.

SetLogoImage treats every call as if it were the only one. It works out whether the GUID is usable, switches the game object on or off, and then either awaits LoadSprite or calls UnloadSprite. The await is the weak point: while it is pending, nothing records that a load is running, so a second call goes straight through the same steps on the same image. Whichever load finishes last probably decides what the player sees, whatever order the calls were made in.

Overlap is easy to reach. The performance shop menu and VehicleSelectionUI call Initialize without awaiting it, so a player stepping through vehicles can start a second request while the first is still loading. The dealer menu awaits its call, but that only holds back its own method and does not stop another call from arriving. I cannot tell from this class whether LoadSprite in DynamicAddressableImage already discards an outdated load; that still has to be checked. The handler promises to show a given constructor's logo, so I want the ordering guaranteed here either way.

Take a request for "guid-a" followed by one for "guid-b" before the first completes. Today both loads run together. If "guid-b" finishes first and "guid-a" second, and LoadSprite simply assigns what it loaded, the image ends on the logo for "guid-a" although the second vehicle is selected. With the new behaviour the second request waits until the "guid-a" load has settled and only then loads "guid-b", so the final sprite belongs to the last request regardless of which asset is slower.

The second example is "guid-a" followed by a null argument. Today the null branch deactivates the object and unloads immediately, while the first load is still on its way. When that load arrives it may place a sprite in a hidden image and keep the asset held, and the next valid request activates the object with that old picture in it. In the new flow the object is still deactivated immediately, but UnloadSprite runs after the earlier load has settled, so there is nothing left to arrive afterwards.

The tempting smaller fix is a request number checked after LoadSprite returns. That detects that a result is outdated, but by then the image may already carry the wrong sprite, and the only cure would be to load the right one again. Serialising the work avoids this, because two loads from this handler never overlap. I still keep a request number, since it lets a queued request that has been replaced step aside without loading anything. With three quick requests, the middle one is never loaded.

Failure needs care once requests wait on each other. Awaiting the earlier task directly would rethrow its exception into a later caller that asked for a different logo. Awaiting Task.WhenAny over that single task waits for it to settle without rethrowing, so each failure stays with the caller that requested the load. When nothing is pending, the task is already complete and the await continues synchronously, so an ordinary hide still unloads before the call returns.

A failing load has a visible defect of its own. The object is activated before LoadSprite is awaited, so an exception today leaves it active, either blank or with whatever sprite it held before. I catch the exception, deactivate the object, unload, and rethrow the same exception so that callers observe what they do now. If DynamicAddressableImage swallows its own load errors, this branch simply never runs. A later queued request activates the object again itself, so hiding here cannot suppress a newer logo.

Waiting also means the scene can change before a queued request runs. The image is compared with null again after the wait and in the failure branch, which covers a destroyed Unity object. The handler itself may be destroyed while the image survives, so OnDestroy advances the request number and any queued load gives up. A replaced hide request still unloads, because it runs in its turn before any newer load and releases the sprite nobody wants.

There are two costs. A new logo now waits for the load in front of it, so a slow asset delays the one after it, and a load that never completes would hold up everything behind it. I accept that, since an icon is probably small and a correct logo matters more than a marginally earlier one. Also, the task returned for a replaced request completes without its logo having been loaded, which the comments on both overloads should state. The menu that collects these tasks in a list gets a task that completes as before.

Tests should drive an image whose loads complete on demand. They should check that "guid-a" then "guid-b" ends on "guid-b", that a hide during a load deactivates immediately and unloads once the load settles, and that three quick requests skip the middle one. A failing load should leave the object inactive and throw only to its own caller, with the next request still succeeding. An unassigned image must still do nothing.

@@ -2,7 +2,8 @@
  * Shows a vehicle constructor's logo in a DynamicAddressableImage. Both Initialize overloads
  * resolve the constructor's icon addressable reference and load the sprite by its asset GUID. A
  * missing constructor or an unassigned icon logs an error and hides the image, while a null
- * argument hides it without logging.
+ * argument hides it without logging. Requests are applied one after another and the newest one
+ * decides what is shown, however long the earlier loads take.
  */
 using Drasario.Core.Catalogs;
 using Drasario.Common;
@@ -16,6 +17,16 @@
     {
         [SerializeField] private DynamicAddressableImage _constructorLogoImage;
 
+        // Number of the newest logo request. A request with another number has been replaced.
+        private int _latestLogoRequest;
+
+        // Work of the newest request. The next request waits for it, so two loads never overlap.
+        private System.Threading.Tasks.Task _pendingLogoWork = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Shows the logo of the actor's constructor. If a later call replaces this one before its
+        /// load starts, the returned task completes without loading anything.
+        /// </summary>
         public async System.Threading.Tasks.Task Initialize(VehicleActor vehicleActor)
         {
             if (vehicleActor == null)
@@ -46,6 +57,10 @@
             await SetLogoImage(assetRef.AssetGUID);
         }
 
+        /// <summary>
+        /// Shows the logo of the given constructor. If a later call replaces this one before its
+        /// load starts, the returned task completes without loading anything.
+        /// </summary>
         public async System.Threading.Tasks.Task Initialize(Drasario.Racing.Catalogs.VehicleConstructor constructor)
         {
             if (constructor == null)
@@ -68,23 +83,71 @@
         /// <summary>
         /// The image is active only for a non-empty GUID. A null or empty GUID hides it and unloads
         /// any earlier sprite, and nothing happens when no image is assigned. Callers finish only
-        /// after the load completes.
+        /// after their load completes, or once it is their turn if a newer request replaced them.
         /// </summary>
-        private async System.Threading.Tasks.Task SetLogoImage(string assetGUID)
+        private System.Threading.Tasks.Task SetLogoImage(string assetGUID)
         {
-            if (_constructorLogoImage != null)
+            if (_constructorLogoImage == null)
             {
-                bool valid = !string.IsNullOrEmpty(assetGUID);
-                _constructorLogoImage.gameObject.SetActive(valid);
-                if (valid)
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            int request = ++_latestLogoRequest;
+            _pendingLogoWork = ApplyLogoRequest(assetGUID, request, _pendingLogoWork);
+            return _pendingLogoWork;
+        }
+
+        private async System.Threading.Tasks.Task ApplyLogoRequest(string assetGUID, int request, System.Threading.Tasks.Task previousWork)
+        {
+            bool valid = !string.IsNullOrEmpty(assetGUID);
+            if (!valid)
+            {
+                // Hiding does not wait for a load that is still running.
+                _constructorLogoImage.gameObject.SetActive(false);
+            }
+
+            // WhenAny does not rethrow, so a failed load is reported only to its own caller.
+            await System.Threading.Tasks.Task.WhenAny(previousWork);
+
+            // The image may have been destroyed during the wait.
+            if (_constructorLogoImage == null)
+            {
+                return;
+            }
+
+            if (!valid)
+            {
+                _constructorLogoImage.UnloadSprite();
+                return;
+            }
+
+            if (request != _latestLogoRequest)
+            {
+                return;
+            }
+
+            _constructorLogoImage.gameObject.SetActive(true);
+            try
+            {
+                await _constructorLogoImage.LoadSprite(assetGUID);
+            }
+            catch
+            {
+                // Without its sprite the image would stay blank or keep an earlier logo.
+                if (_constructorLogoImage != null)
                 {
-                    await _constructorLogoImage.LoadSprite(assetGUID);
-                }
-                else
-                {
+                    _constructorLogoImage.gameObject.SetActive(false);
                     _constructorLogoImage.UnloadSprite();
                 }
+
+                throw;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Loads that are still waiting for their turn must not start any more.
+            _latestLogoRequest++;
         }
     }
 }
